When the REST schedule editor already holds a schedule and is then given null or a schedule of another type, it keeps the old one. It still shows the old resource name and method, and anything typed goes silently into a schedule the user is no longer editing. In that case it should let go of the old schedule, show blank fields and take no input.

The `Schedule` setter returns at once when the value is not a `RealTimeJobScheduleRest`, so `_Schedule` and both controls stay as they were. The comment there describes this as keeping the current schedule. That would be harmless in a read-only view, but the header comment says the handlers write every user change directly into the shared schedule object. A rejected assignment therefore leaves a live binding to an object the host has moved away from, and the getter keeps returning that object too.

Take an editor bound to a schedule whose `ResourceName` is "orders", which is then assigned null. Today the setter returns, the box still reads "orders", `Schedule` still returns the first object, and typing "orders2" changes that object's name. With the new lines `_Schedule` becomes null, the box is empty, the combo has no selection, the group box is disabled and the first object keeps "orders". Assigning that same schedule again enables the group and fills in "orders" and its method as usual.

I want the setter to store whatever the value is as a `RealTimeJobScheduleRest`, null included, and always call `RefreshView`. Throwing on a foreign type would also expose the mistake, but it would break hosts that pass a general `Schedule` and rely on it being tolerated. Clearing only the field would stop the stray writes yet leave the old values on screen, looking editable. Blanking the controls inside `RefreshView` keeps all the filling in one method. Disabling `groupBoxWebService` rather than the whole control leaves the editor's own `Enabled` property to the host.

Order matters in `RefreshView`. At present the null return comes before `_Suspended` is set, which is fine because nothing is touched on that path. Now the null path changes the text and the selection, so the flag has to go up first. By then `_Schedule` is already null, so the handlers should have nothing to write to, but I would rather have the same protection on both paths. The early return stays inside the `try`. `SelectedIndex = -1` is the ordinary combo box way to clear a selection. I still have to check that `EnumComboBox` does not react to it in some way of its own, and that `CurrentEnumValue` selects properly again afterwards.

`RealTimeJobScheduleControl` creates a new editor and assigns its own `Schedule`, so a REST schedule there is shown and edited as before. If it ever passes something else, the fields come up disabled instead of enabled but ineffective. The visible differences for any caller are that the getter returns null after such an assignment and that the fields go blank and disabled. A test should bind one schedule, assign null and then a different schedule type, and each time check that the getter is null, the fields are blank and the first schedule's name and method are untouched. It should then rebind and check that the values return and editing works. Both the header and the setter comment need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits the resource name and RestMethod of a RealTimeJobScheduleRest, usually hosted inside
- * RealTimeJobScheduleControl. The setter accepts only that type, then RefreshView fills the text
- * box and combo while _Suspended blocks the handlers. The handlers wired in InitializeComponent
- * write each user change directly into the shared schedule object.
+ * RealTimeJobScheduleControl. The setter binds only that type; any other value unbinds the editor.
+ * RefreshView then fills or blanks the text box and combo while _Suspended blocks the handlers.
+ * The handlers wired in InitializeComponent write each user change directly into the shared
+ * schedule object.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,9 @@
             get => _Schedule;
             set
             {
-                // Any other schedule type, and null, is ignored, keeping the current schedule and
-                // displayed values.
-                if (!(value is RealTimeJobScheduleRest)) return;
-
-                _Schedule = (RealTimeJobScheduleRest)value;
+                // Any other schedule type, and null, unbinds the editor, so that later input
+                // cannot reach the schedule that was edited before.
+                _Schedule = value as RealTimeJobScheduleRest;
 
                 RefreshView();
             }
@@ -52,11 +51,19 @@
         {
             try
             {
-                if (_Schedule == null) return;
+                // Filling or blanking the controls raises TextChanged and SelectedIndexChanged.
+                // This flag keeps those programmatic changes from being copied back.
+                _Suspended = true;
 
-                // Filling the controls raises TextChanged and SelectedIndexChanged. This flag
-                // keeps those programmatic changes from being copied back.
-                _Suspended = true;
+                // Without a schedule there is nothing to write to, so no input is taken.
+                groupBoxWebService.Enabled = _Schedule != null;
+
+                if (_Schedule == null)
+                {
+                    enumComboBoxRestMethod.SelectedIndex = -1;
+                    textBoxResourceName.Text = string.Empty;
+                    return;
+                }
 
                 enumComboBoxRestMethod.CurrentEnumValue = _Schedule.RestMethod;
                 textBoxResourceName.Text = _Schedule.ResourceName;
